When a plot or overlay number is out of range, the exception is of little use. The explanatory text ends up as the parameter name, the message is the platform's generic sentence, and the rejected value is missing. Besides that, Offset and InnerRadius silently accept NaN.

Setting Offset, InnerRadius, SymbolSize, Period, ForwardForecastPeriod or BackwardForecastPeriod to a bad value should still raise ArgumentOutOfRangeException, but with the property as parameter name, the rejected value, and our own text in the message. NaN should be refused like any other out-of-range number. Accepted limits stay as they are.

Six setters here guard a number and throw ArgumentOutOfRangeException with a single string. The single-string constructor of that exception takes the parameter name, not the message. So the text from Chart_NumericPropertyOutOfRange or Chart_NumericPropertyLessThanZero lands in ParamName, while Message opens with the platform's generic sentence about an argument being out of range. ActualValue is never filled in. The check fires at the right moment, but what it reports is put together wrongly.

A concrete case is an Offset of 1.5. Today the comparison value > 1 is true and the exception goes out with ParamName holding the whole formatted range text and ActualValue null. With the new code ParamName is "Offset", ActualValue is 1.5, and Message starts with the range text formatted with 0 and 1. The exception type is the same, so a handler that catches ArgumentOutOfRangeException, or its base ArgumentException, still catches it.

The second fault sits in the two double setters. Their conditions are value < 0 || value > 1 and value < 0 || value > 0.99. Every ordered comparison with NaN is false, so for double.NaN both halves fail, nothing is thrown and the field becomes NaN. The comment in the Offset setter says that anything outside 0 to 1 throws and leaves the old value, so NaN breaks a rule the code already states. A NaN hole radius or offset would probably surface much later, as broken geometry far from its source.

I want the test turned round: accept only when value >= min && value <= max, and throw otherwise. For NaN both comparisons are false, the negation is true, and the setter throws. For every ordinary number the result equals the present one: 0 and 1 pass for Offset, 0 and 0.99 pass for InnerRadius, and the infinities are rejected before and after. An extra double.IsNaN clause in each setter would also work, but it is one more thing to forget the next time a fraction is added.

The simplest repair would be to change the constructor call in all six places and leave the rest alone. I prefer not to, because the same mistake stands there six times, and the copies have already drifted: SymbolSize passes its text directly while the three period setters wrap the same resource in string.Format with no arguments. Two small checks, one for a closed range of doubles and one for non-negative integers, put the exception together once each. The setters then only state their bounds and their own name.

Those checks belong to an internal static class beside the model classes, since both the plot and its overlays need them and neither is a natural owner for the other. Keeping it internal means the public surface does not grow. Each check returns the value it was given, so a setter becomes one assignment. If the check throws, the assignment never happens and the field keeps its old value, exactly as it does when the present throw comes before the store.

For the parameter name there is a choice. Inside a setter the formal parameter is called value, and passing that would satisfy convention, but it says nothing to the person reading the error. The three period properties share one resource text, so with value as the name a failure on Period could not be told from one on BackwardForecastPeriod without a stack trace. I therefore pass nameof of the property, which also follows a rename.

The texts themselves should not change. The range text is formatted today with the integers 0 and 1, or with 0 and 0.99; the shared check formats doubles instead. Under default formatting a double 0 prints as 0 and a double 1 as 1, so the result is the same unless the resource carries an unusual format specifier, which is worth a quick look. For the less-than-zero text I drop the argument-free string.Format, as SymbolSize already does without it.

The integer rules stay put. Zero is a legal symbol size, a legal period and a legal forecast period, and only negatives throw; the existing comments say so and remain true. As an example, Period = -1 today gives ParamName equal to the less-than-zero text, and afterwards gives ParamName "Period", ActualValue -1 and that text at the start of Message. Period = 0 is stored in both versions. I am not taking the chance to tighten it, as that would be a different decision.

Who notices? The chart serializer and the designer work with the forecast periods, and they use the properties by name and type, neither of which changes. Code that shows Message will now show the real explanation followed by the name and the value. Code that dug the explanation out of ParamName would get the property name instead; that is probably rare, but a search for it still has to be done. A saved report that somehow holds NaN for one of the two fractions would probably fail on load now rather than while drawing, and that is the intended result.

Because a caller can now rely on these details, I also want the six properties to document the exception, each with its own condition: below 0, above 1 or not a number for Offset, the 0.99 bound for InnerRadius, and negative for the integers. That is cheap and keeps the NaN rule from being something one only learns by reading the check.

Tests should pin three things. For each of the six properties, one bad value gives the exception with the right ParamName and ActualValue and a Message that begins with the resource text. For Offset and InnerRadius, NaN throws and a previously set value, say 0.5, is still there afterwards. And the edges are accepted: 0 and 1 for Offset, 0 and 0.99 for InnerRadius, 0 for the four integers. The last group passes today as well and guards against the inverted condition being written with a strict comparison by mistake.

@@ -60,6 +60,9 @@
 		/// <summary>
 		/// That is, the first values for the inner circle of a donut chart, or for the first half of a funnel chart.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than 0, greater than 1 or not a number.
+		/// </exception>
 		[DefaultValue(0d)]
 		public double Offset
 		{
@@ -68,9 +71,7 @@
 			{
 				// Offset is a fraction in the range 0 to 1 inclusive; anything outside it throws
 				// and leaves the old value.
-				if (value < 0 || value > 1)
-					throw new ArgumentOutOfRangeException(string.Format(Resources.Chart_NumericPropertyOutOfRange, 0, 1));
-				_offset = value;
+				_offset = PlotValueRange.Between(value, 0, 1, nameof(Offset));
 			}
 		}
 		/// <summary>
@@ -97,6 +98,9 @@
 		/// <summary>
 		/// Defines the "hole" in a donut chart or the percent of the total radius for the center of the chart.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than 0, greater than 0.99 or not a number.
+		/// </exception>
 		public double InnerRadius
 		{
 			get { return _innerRadius; }
@@ -104,9 +108,7 @@
 			{
 				// The upper bound is 0.99 rather than 1, so the inner radius can never take up the
 				// whole radius.
-				if (value < 0 || value > 0.99)
-					throw new ArgumentOutOfRangeException(string.Format(Resources.Chart_NumericPropertyOutOfRange, 0, 0.99));
-				_innerRadius = value;
+				_innerRadius = PlotValueRange.Between(value, 0, 0.99, nameof(InnerRadius));
 			}
 		}
 
@@ -164,15 +166,16 @@
 		/// <summary>
 		/// Size of the symbol.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
 		public int SymbolSize
 		{
 			get { return symbolSize; }
 			set
 			{
 				// Zero is allowed; only negative sizes throw.
-				if (value < 0)
-					throw new ArgumentOutOfRangeException(Resources.Chart_NumericPropertyLessThanZero);
-				symbolSize = value;
+				symbolSize = PlotValueRange.NotNegative(value, nameof(SymbolSize));
 			}
 		}
 
@@ -408,21 +411,25 @@
 		/// <summary>
 		/// The number of values calculated for each computation of the average. 
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
 		public int Period
 		{
 			get { return _period; } 
 			set
 			{
 				// Zero is accepted as a period; only negative values throw.
-				if (value < 0)
-					throw new ArgumentOutOfRangeException(string.Format(Resources.Chart_NumericPropertyLessThanZero));
-				_period = value;
+				_period = PlotValueRange.NotNegative(value, nameof(Period));
 			}
 		}
 
 		/// <summary>
 		/// Forward forecast period.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
 		public int ForwardForecastPeriod
 		{
 			get { return _fwdPeriod; }
@@ -430,9 +437,7 @@
 			{
 				// As with Period, zero is allowed and negatives throw; the two forecast periods
 				// follow the same rule.
-				if (value < 0)
-					throw new ArgumentOutOfRangeException(string.Format(Resources.Chart_NumericPropertyLessThanZero));
-				_fwdPeriod = value;
+				_fwdPeriod = PlotValueRange.NotNegative(value, nameof(ForwardForecastPeriod));
 			}
 		}
 		private int _fwdPeriod;
@@ -440,14 +445,15 @@
 		/// <summary>
 		/// Backward forecast period.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
 		public int BackwardForecastPeriod
 		{
 			get { return _bwdPeriod; }
 			set
 			{
-				if (value < 0)
-					throw new ArgumentOutOfRangeException(string.Format(Resources.Chart_NumericPropertyLessThanZero));
-				_bwdPeriod = value;
+				_bwdPeriod = PlotValueRange.NotNegative(value, nameof(BackwardForecastPeriod));
 			}
 		}
 		private int _bwdPeriod;
@@ -509,4 +515,41 @@
 		/// </summary>
 		public Length OffsetY { get; set; }
 	}
+
+	/// <summary>
+	/// Range checks shared by the numeric properties of the plot and its overlays.
+	/// </summary>
+	internal static class PlotValueRange
+	{
+		/// <summary>
+		/// Returns the value if it lies between the two bounds, both included.
+		/// </summary>
+		/// <param name="value">Value to check.</param>
+		/// <param name="min">Lowest accepted value.</param>
+		/// <param name="max">Highest accepted value.</param>
+		/// <param name="propertyName">Name of the property being set.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside the bounds or not a number.</exception>
+		public static double Between(double value, double min, double max, string propertyName)
+		{
+			// NaN fails every comparison, so the test asks for a value inside the bounds
+			// instead of looking for one outside them.
+			if (!(value >= min && value <= max))
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					string.Format(Resources.Chart_NumericPropertyOutOfRange, min, max));
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value if it is zero or greater.
+		/// </summary>
+		/// <param name="value">Value to check.</param>
+		/// <param name="propertyName">Name of the property being set.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public static int NotNegative(int value, string propertyName)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(propertyName, value, Resources.Chart_NumericPropertyLessThanZero);
+			return value;
+		}
+	}
 }
